The rewards screen re-applies the chosen color on every frame, even though the choice almost never changes. Each frame it reads the Reward preference up to five times and calls SetActive on thirty objects, only to leave them exactly as they were. That is steady, pointless work for as long as the screen is open. The chosen color should be applied only when the stored value changes, and again whenever the component is enabled. Clicks and writes from other scripts must still take effect on the next frame. Objects switched elsewhere no longer need resetting every frame; being put right on the next change or re-enable is enough.

Update has five independent if blocks. Each one is guarded by its own PlayerPrefs.GetInt("Reward") call. When Reward is 1 to 5, the matching block switches the chosen color's six objects on and the other twenty-four off. Nothing in Update checks whether the previous frame already did the same thing. With Reward at 3, every frame makes five preference lookups, since none of the guards short-circuits the others. It then makes thirty SetActive calls that change nothing, because the yellow set is already on and everything else is already off. The Update doc comment states this on purpose: the choice is reapplied on every frame, not only when it changes.

The cause is that the script keeps no memory of what it last applied. The only signal is the preference itself, and the click handlers write it without touching any object. Update therefore has to poll. Polling is fine, but redoing the whole apply on every poll is not. Reward changes only when the player taps a color, or when some other script writes the key. So nearly every frame repeats the previous frame's work.

My fix reads Reward once at the top of Update into a local and compares it with a private field holding the value last applied. If they match, Update returns at once. Otherwise it stores the new value and falls through to the existing blocks. Those blocks now test the local instead of calling GetInt again. The blocks keep their bodies and their order, so the set of objects each color switches stays exactly as it is. The single read also makes the "at most one block per frame" property trivially true, instead of depending on nothing in the blocks writing Reward.

The code suggests two other routes. One is to have the onClick handlers switch the objects directly and drop Update altogether. That would break the documented contract that a Reward written by any other script takes effect on the next Update, and that contract is what the Update comment promises. The other is to collapse the five blocks into one pass of thirty SetActive(reward == n) calls. That still makes thirty native calls every frame, so it saves nothing on the hot path, and it rewrites far more than the problem needs. Change detection removes the repeated work and leaves the per-color blocks readable as they are.

The field starts at 0. 0 matches no branch, so skipping a Reward of 0 loses nothing: under the present lines a 0 changes no object either. Any stored 1 to 5 differs from 0, so the first Update applies it. Values outside 1 to 5, such as -1, are stored as applied and also switch nothing, which matches today's behavior. Start keeps its own reads. It runs once, so it is not the hot path, and its play-button setup is still followed by Update's first full apply.

There is one behavior difference a caller could notice. Today, if something else switches one of these thirty objects, the next frame switches it back. With the cache, that happens only when Reward changes. To limit the gap, I reset the field to 0 in OnEnable, so the stored choice is applied afresh whenever the component or the panel holding it becomes active again. OnEnable runs before Start and the first Update, so on the first activation it only restates the field's starting value.

Here is a worked case. With Reward at 3 and the yellow set showing, the present code makes five GetInt calls and thirty SetActive calls per frame. The new code makes one GetInt call, sees 3 equal to appliedReward, and returns. After onClickRed stores 2, the next frame reads 2, which differs from 3, so it stores 2 and runs the red block's thirty calls. That is the same result the present code reaches on that frame. Later frames go back to one read and an early return.

A second case: Reward goes from 3 to 0. Under the present lines no block runs, and the yellow objects stay on. Under the new lines appliedReward becomes 0, no block runs, and the yellow objects still stay on. Any later choice of 1 to 5 differs from 0 and is applied.

Several comments need correcting. The header says Update switches the objects every frame, so it now says Update does so only when the value differs from the last one applied, or after the component is enabled. The Update summary loses the claim that objects switched elsewhere are set back every frame, and says when they are set back instead. The comment above the first block and the per-color comments stay true, because the block bodies do not change. The four later conditions keep their comment lines and only swap the GetInt call for the local.

A test should check the following. The first Update after enabling with Reward 4 leaves only the green marker, background, play buttons and arrows active. Writing Reward 1 then produces the purple set on the next Update. An object deactivated by hand while Reward is unchanged stays deactivated across further Updates, and comes back after a disable and re-enable of the component. Reward 0 or 7 leaves every object as it was.

@@ -2,14 +2,19 @@
  * Shows which color themes are unlocked and which one is chosen, keeping the choice in the
  * PlayerPrefs key Reward as 1 purple, 2 red, 3 yellow, 4 green or 5 blue. Start puts a lock over
  * each color whose achievement key is not 1 and activates the chosen color's play buttons and
- * arrows. The click handlers only store a new Reward value. Update reads it every frame, switching
- * on that color's marker, background, play buttons and arrows and switching off every other
+ * arrows. The click handlers only store a new Reward value. Update reads it every frame and, only
+ * when it differs from the value last applied or the component has just been enabled, switches
+ * on that color's marker, background, play buttons and arrows and switches off every other
  * color's. A Reward of 0 or outside 1 to 5 matches no branch, so nothing is changed.
  */
 using UnityEngine;
 
 public class RewardsUnlockedAndChosen : MonoBehaviour
 {
+
+    // The Reward value Update last applied. 0 matches no branch, so the first Update after the
+    // component is enabled applies any stored choice from 1 to 5.
+    private int appliedReward = 0;
 
 
     /// <summary>
@@ -362,18 +367,34 @@
 
 
     /// <summary>
-    /// The choice is reapplied on every frame, not only when it changes. A Reward written by any
-    /// script therefore takes effect on the next Update, and any of these objects switched
-    /// elsewhere is set back to match. The blocks are separate ifs, but nothing in them writes
-    /// Reward and it holds one value, so at most one block runs per frame.
+    /// Clearing the applied value makes the next Update apply the stored choice again, so the
+    /// objects are brought back in line each time the component or its panel is enabled.
+    /// </summary>
+    void OnEnable()
+    {
+        appliedReward = 0;
+    }
+
+    /// <summary>
+    /// Reward is read once per frame, but the objects are only switched when it differs from the
+    /// value last applied. A Reward written by any script still takes effect on the next Update.
+    /// An object switched elsewhere while the choice stays the same is no longer set back every
+    /// frame; it is set back when the choice changes or the component is enabled again. With a
+    /// single read, at most one block runs per frame.
     /// </summary>
     void Update()
     {
+        int reward = PlayerPrefs.GetInt("Reward");
+        if (reward == appliedReward)
+        {
+            return;
+        }
+        appliedReward = reward;
 
         // Besides Start's objects, each block also sets the five Chosen markers and five
         // backgrounds, 30 objects in all: the chosen color's six on and the other 24 off. Reward 1
         // is purple.
-        if (PlayerPrefs.GetInt("Reward") == 1)
+        if (reward == 1)
         {
             colorPurpleChosen.SetActive(true);
             purpleBackground.SetActive(true);
@@ -429,7 +450,7 @@
 
 
         // Reward 2 turns red's marker, background, play buttons and arrows on.
-        if (PlayerPrefs.GetInt("Reward") == 2)
+        if (reward == 2)
         {
             colorRedChosen.SetActive(true);
             RedBackground.SetActive(true);
@@ -479,7 +500,7 @@
         }
 
         // Reward 3 turns yellow's six objects on.
-        if (PlayerPrefs.GetInt("Reward") == 3)
+        if (reward == 3)
         {
 
             colorRedChosen.SetActive(false);
@@ -530,7 +551,7 @@
         }
 
         // Reward 4 turns green's six objects on.
-        if (PlayerPrefs.GetInt("Reward") == 4)
+        if (reward == 4)
         {
 
             colorRedChosen.SetActive(false);
@@ -581,7 +602,7 @@
         }
 
         // Reward 5 turns blue's six objects on.
-        if (PlayerPrefs.GetInt("Reward") == 5)
+        if (reward == 5)
         {
 
             colorRedChosen.SetActive(false);
